The inverter info box always keeps the strip for the picture, even when there is no picture to show. A hint text shown while no inverter is chosen is squeezed into the lower part under an empty area. Text that is too tall for its area, whether hint or data sheet lines, is cut off at the bottom with no way to read the rest.

Give the text the whole box while there is no picture, and let the user scroll text that still does not fit. A newly set text should start at its first line. Texts that fit today beside a picture should look as they do now, and the way callers use the box must not change.

The box has two inner controls: a picture docked to the top with a height of 90, and a label docked to fill what is left. At the designed size of 294 by 198 that leaves 108 pixels for the text. The split is fixed, because nothing reacts to whether a picture is present. The image setter assigns null when the file does not exist, and Reset assigns null as well, but a PictureBox with a null Image still occupies its docked strip.

The second half of the problem is the label. A Label with Dock set to Fill takes its size from the container and not from its text, so whatever does not fit in its height is simply not drawn. There is no scroll bar and no ellipsis, so a reader cannot tell that lines are missing. The panel that owns this box sets translated hints, one with a country name put into it, and also text gathered in a builder, so the length varies with language and with the inverter. A fixed 108 pixels is a poor assumption for that.

For the picture strip the simplest lever is the Visible property of pcbInverterInfo. Docking ignores hidden controls, so once the picture is hidden the filling control gets the full height without any arithmetic of mine. I prefer that to setting the picture height to 0, because then I would have to remember the 90, or its scaled value, in order to restore it. The image setter and Reset both need this step, so it belongs in one private method, ShowPicture, which assigns the image and derives the visibility from it.

One detail needs care there. If the whole box is hidden when the picture goes away, Windows Forms may record the changed visibility without running a layout pass, since the effective visibility of the child has not changed. The text area could then keep its old height when the box appears again. Calling PerformLayout at the end of ShowPicture settles that, and it costs next to nothing for two children.

For the text I considered replacing the label with a read-only multiline TextBox, which scrolls by itself. It would bring a caret, a focus stop, a different background and different line break handling, so even short texts would look different. Keeping the label and placing it in a Panel with AutoScroll leaves the rendering with the same control and font. The panel, pnlInverterInfo, takes over the Fill role in the box, and the label lives inside it.

The label then has two states. If its preferred height at the panel width is no more than the panel height, it stays docked to Fill, which gives it the same rectangle as before and produces no scroll bar. If the text is taller, the label is docked to Top with its height set to the measured height, and the panel scrolls it. The second measurement must use the width minus SystemInformation.VerticalScrollBarWidth, because the scroll bar narrows the label and may wrap the text into more lines. Measuring only at the full width would cut off the last line in just the case I want to repair. The comparison uses the outer size of the panel, so the answer does not depend on whether a scroll bar happens to be showing from the previous text.

That decision, in FitText, has to be taken again whenever the text or the available area changes. ShowText covers the first case, and the SizeChanged event of the panel covers the second, which includes the picture appearing or vanishing and the owner resizing the box. The order in which a caller sets text and picture therefore does not matter. Running FitText twice for the same size and text gives the same result, so an extra event from the scroll bar appearing does no harm.

Take a hint that needs 150 pixels of height at width 294, with no picture. Today the label has 108 pixels, so the lower 42 are lost while 90 empty pixels sit above it. With the new behaviour the picture is hidden, the panel is 198 high, 150 fits, and the label fills the panel with the whole hint readable.

Now take data sheet text of 140 pixels beside a picture. Today the last 32 pixels disappear. Afterwards the panel is still 108 high, 140 exceeds it, and the label is docked to the top. With a scroll bar 17 pixels wide the text is measured again at 277, and the label gets that height, at least 140, and can be scrolled. A text of 80 pixels in the same place stays docked to Fill at 294 by 108, as today.

When a long text has been scrolled down and another one replaces it, the panel would otherwise keep its offset, and the new text could open in the middle. ShowText therefore puts AutoScrollPosition back to the origin. I leave that out of FitText, so that a mere resize does not throw the reader back to the top.

The public surface stays as it is: the constructor, the three set-only properties and Reset keep their signatures, and a missing file still gives no picture and no exception. The tooltip still registers on the picture and the label. Since the label covers the inside of the panel in both states, only the scroll bar itself has no hint, and the comment there should say so. The comments about the label taking the remaining height also have to speak of the panel now. The picture starts hidden, because a new box has no image. Images that get replaced are still not disposed, which is a separate matter that I leave alone.

A test should host the box at 294 by 198 and check the bounds of the inner controls. It should pin down that the text area is 198 high with no picture and after Reset, and 108 high with one, and that a missing path behaves like no picture. It should also check that a short text leaves the label docked to Fill, that a long one makes the label taller than the panel, and that a new text after scrolling starts at the top. Setting text before picture and picture before text should end in the same layout.

@@ -1,8 +1,9 @@
 /*
- * User control with a zoomed inverter picture docked on top and a text label filling the space
- * below. The owner sets the picture path, text and tooltip text through set-only properties, and
- * calls Reset to clear the box. The ToolTip is supplied by the caller rather than created here,
- * and both inner controls register on it.
+ * User control with a zoomed inverter picture docked on top and a scrollable text area filling
+ * the space below. Without a picture the text gets the whole box. The owner sets the picture
+ * path, text and tooltip text through set-only properties, and calls Reset to clear the box. The
+ * ToolTip is supplied by the caller rather than created here, and the picture and the text label
+ * register on it.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,7 @@
     public class InverterInfoBox : UserControl
     {
         private PictureBox pcbInverterInfo;
+        private Panel pnlInverterInfo;
         private Label lblInverterInfo;
         private ToolTip _toolTip;
 
@@ -32,23 +34,23 @@
         {
             set
             {
-                // A path with no file behind it, such as a deleted file, yields null, so the box
-                // goes empty instead of throwing.
-                pcbInverterInfo.Image = File.Exists(value) ? Image.FromFile(value) : null;
+                // A path with no file behind it, such as a deleted file, yields null, so the
+                // picture is hidden instead of throwing.
+                ShowPicture(File.Exists(value) ? Image.FromFile(value) : null);
             }
         }
 
         public string InverterInfoText
         {
-            set { lblInverterInfo.Text = value; }
+            set { ShowText(value); }
         }
 
         public string InverterInfoToolTip
         {
             set
             {
-                // Both controls get the same text, so the hint appears over the whole control
-                // area.
+                // Both controls get the same text, and the label covers the inside of its panel,
+                // so the hint appears everywhere but over the scroll bar.
                 _toolTip.SetToolTip(pcbInverterInfo, value);
                 _toolTip.SetToolTip(lblInverterInfo, value);
             }
@@ -60,17 +62,62 @@
         public void Reset()
         {
             // Tooltip texts stay as they were; only the picture and the text are cleared.
-            pcbInverterInfo.Image = null;
-            lblInverterInfo.Text = string.Empty;
+            ShowPicture(null);
+            ShowText(string.Empty);
         }
 
         /// <summary>
-        /// The label (Fill) is added before the picture (Top), so the picture docks first and the
-        /// label takes the remaining 198 - 90 = 108 pixels of height.
+        /// Shows the picture, or hides the picture area and leaves its room to the text.
+        /// </summary>
+        private void ShowPicture(Image picture)
+        {
+            pcbInverterInfo.Image = picture;
+            pcbInverterInfo.Visible = picture != null;
+            // While the box itself is hidden, the line above may not cause a layout pass.
+            PerformLayout();
+        }
+
+        private void ShowText(string text)
+        {
+            lblInverterInfo.Text = text;
+            // A new text starts at its first line, wherever the old one was scrolled to.
+            pnlInverterInfo.AutoScrollPosition = Point.Empty;
+            FitText();
+        }
+
+        /// <summary>
+        /// Lets the label fill the panel if the text fits, else makes it as tall as the text so
+        /// that the panel scrolls it.
+        /// </summary>
+        private void FitText()
+        {
+            Size area = pnlInverterInfo.Size;
+            if (lblInverterInfo.GetPreferredSize(new Size(area.Width, 0)).Height <= area.Height)
+            {
+                lblInverterInfo.Dock = DockStyle.Fill;
+                return;
+            }
+
+            // The scroll bar takes some width, which can wrap the text into more lines.
+            int textWidth = area.Width - SystemInformation.VerticalScrollBarWidth;
+            lblInverterInfo.Dock = DockStyle.Top;
+            lblInverterInfo.Height = lblInverterInfo.GetPreferredSize(new Size(textWidth, 0)).Height;
+        }
+
+        private void pnlInverterInfo_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitText();
+        }
+
+        /// <summary>
+        /// The text panel (Fill) is added before the picture (Top), so the picture docks first and
+        /// the panel takes the remaining 198 - 90 = 108 pixels of height, or all 198 while the
+        /// picture is hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.pcbInverterInfo = new System.Windows.Forms.PictureBox();
+            this.pnlInverterInfo = new System.Windows.Forms.Panel();
             this.lblInverterInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pcbInverterInfo)).BeginInit();
             this.SuspendLayout();
@@ -83,17 +130,27 @@
             this.pcbInverterInfo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pcbInverterInfo.TabIndex = 0;
             this.pcbInverterInfo.TabStop = false;
+            this.pcbInverterInfo.Visible = false;
             // 
             // lblInverterInfo
             // 
             this.lblInverterInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblInverterInfo.Font = new System.Drawing.Font("Arial", 8F);
             this.lblInverterInfo.Name = "lblInverterInfo";
-            this.lblInverterInfo.TabIndex = 1;
+            this.lblInverterInfo.TabIndex = 0;
+            // 
+            // pnlInverterInfo
+            // 
+            this.pnlInverterInfo.AutoScroll = true;
+            this.pnlInverterInfo.Controls.Add(this.lblInverterInfo);
+            this.pnlInverterInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlInverterInfo.Name = "pnlInverterInfo";
+            this.pnlInverterInfo.TabIndex = 1;
+            this.pnlInverterInfo.SizeChanged += new System.EventHandler(this.pnlInverterInfo_SizeChanged);
             // 
             // InverterInfoBox
             // 
-            this.Controls.Add(this.lblInverterInfo);
+            this.Controls.Add(this.pnlInverterInfo);
             this.Controls.Add(this.pcbInverterInfo);
             this.Name = "InverterInfoBox";
             this.Size = new System.Drawing.Size(294, 198);
